The scale-mode tests each check only one or two hand-picked raw values. Linear scaling is never tried with a negative or zero gain, so nothing shows that Minimum and Maximum follow the scaled values rather than the raw ones. The lookup table is never checked at its own entry points or inside its falling segment. Reciprocal scaling is never fed a negative raw value. None mode is only tried with one positive sample. I want each mode covered across a spread of inputs, ideally as parameterised cases, so a regression in any branch of the scaling shows up.

Today each scale mode has exactly one test. The linear test builds a channel with `CreateLinearMode(2, 1)` over raw 3 and NaN and expects 7 and NaN, with Minimum and Maximum both 7. The None test adds a single sample of 5 by hand. The lookup test uses a three-entry table, (0,10), (10,30) and (20,0), and probes -5, 5, 15 and 25. The reciprocal test uses gain 10 and offset 1 over raw 2 and NaN. Every one of these pins a single point on each formula, and often the most obvious one.

That leaves real gaps. For linear mode, a gain of 2 with offset 1 cannot tell "gain times raw plus offset" apart from several wrong variants on other inputs. Because only one finite value is present, Minimum equals Maximum, so the test cannot tell whether they are taken from scaled or raw data, or whether they get swapped. A negative gain is the natural probe: raw 1 and 3 with gain -2 and offset 0 scale to -2 and -6, so Minimum must be -6 and Maximum -2. If the implementation tracked raw extremes, it would give 1 and 3. If it scaled the raw minimum and maximum without reordering, it would give -2 and -6, which is also wrong.

The option the file itself suggests is xUnit's `Theory` with `InlineData`. The assembly already references xUnit and uses `Fact`, so no new import or package is needed. I'd rather add parameterised cases beside the existing facts than rewrite them. The current facts also check NaN pass-through and array shape, and those checks stay exactly as they are. The helper `Channel(mode, params double[] raw)` already builds a channel from any scale mode and any raw values, so a theory can feed a single raw value through it and compare against a one-element expected array.

For linear mode I want gain and offset as parameters. Rows: (2, 1, 0) gives 1. (2, 1, -3) gives -5. (-0.5, 4, 8) gives 0. (0, 3, 100) gives 3, which shows that a zero gain leaves only the offset. `CreateLinearMode` is already called with small integer literals. It probably takes doubles, so passing the theory's double parameters is the same kind of call. All chosen values are exact in binary floating point, so plain `Assert.Equal` on the arrays is safe.

None mode is only exercised through a hand-built channel with one sample. I add a fact that goes through the helper with `AnalogChannelScaleMode.None`, the same static the timestamp test already uses, and raw values -2.5, 0 and NaN. All three should come back untouched. The existing linear test already compares arrays that contain NaN, so array equality with NaN is known to work in this suite.

The lookup table is the most intricate mode. The existing probes hit both clamps and the middle of each segment: -5 gives 10, 5 gives 20, 15 gives 15 and 25 gives 0. They never hit an entry exactly, and they never check a point off the midpoint of the falling segment. An off-by-one in the segment search would most likely show at the entry points. A sign slip in interpolation would show at a quarter of the way through a segment, where the midpoint value 15 happens to be symmetric. So I pull the table into a small static method, `Table()`, returning a fresh list, and reuse it in the existing fact and in a new theory.

The theory's rows are the entries 0, 10 and 20, which should give 10, 30 and 0. Then 2.5 gives 15, a quarter of the way from 10 to 30. Then 12.5 gives 22.5, a quarter of the way down from 30 to 0. Then -1000 and 1000 give 10 and 0, which shows that clamping does not depend on how far outside the range the value lies.

A fresh list per call matters. If the mode sorts or otherwise keeps the list, one case cannot leak state into another.

Moving the table into `Table()` changes nothing the existing fact asserts. It still builds the same three entries in the same order and expects `{ 10.0, 20.0, 15.0, 0.0 }`.

For reciprocal linear, the present fact only shows that 10 divided by 2 plus 1 is 6. I add a theory with gain, offset, raw and expected. The rows are (10, 1, 2) giving 6, which mirrors the fact, and (10, 1, -5) giving -1, which catches a dropped sign or an absolute value. Then (3, 0, 4) gives 0.75, exact in binary, which catches integer division. Then (0, 2, 7) gives 2, where only the offset survives. Gain and Offset are set through an object initialiser as the fact does. Integer literals were assigned there, so doubles should be accepted too. I deliberately leave raw zero out: what the mode should do there is a design question, not something these lines settle.

Under the present file, none of these extra inputs are exercised. A change that scaled with `raw * gain + offset` only on positive inputs, or computed Minimum from raw samples, would pass every existing assertion. For example, a channel over raw 1 and 3 with gain -2 and Minimum taken from raw data would report 1 and go unnoticed. With the new cases, the same bug fails on the -6 expectation.

No production code or helper signature changes. `Channel` keeps its signature, since it is internal and other tests in the assembly may rely on it, and no existing assertion is loosened or removed. Each theory row becomes its own test case, so a failure names the exact input that broke.

@@ -26,6 +26,26 @@
       Assert.Equal(7.0, channel.Maximum);
     }
 
+    [Theory]
+    [InlineData(2, 1, 0, 1)]
+    [InlineData(2, 1, -3, -5)]
+    [InlineData(-0.5, 4, 8, 0)]
+    [InlineData(0, 3, 100, 3)]
+    public void LinearModeAppliesGainThenOffset(double gain, double offset, double raw, double expected)
+    {
+      AnalogChannel channel = Channel(AnalogChannelScaleMode.CreateLinearMode(gain, offset), raw);
+      Assert.Equal(new[] { expected }, channel.GetScaledData());
+    }
+
+    [Fact]
+    public void LinearModeMinimumAndMaximumFollowScaledValues()
+    {
+      AnalogChannel channel = Channel(AnalogChannelScaleMode.CreateLinearMode(-2, 0), 1, double.NaN, 3);
+      Assert.Equal(new[] { -2.0, double.NaN, -6.0 }, channel.GetScaledData());
+      Assert.Equal(-6.0, channel.Minimum);
+      Assert.Equal(-2.0, channel.Maximum);
+    }
+
     [Fact]
     public void NoneModePassesRawData()
     {
@@ -35,14 +55,39 @@
     }
 
     [Fact]
-    public void LookupTableClampsAtBothEndsAndInterpolates()
+    public void NoneModeKeepsNegativeZeroAndNaNSamples()
     {
-      var table = new List<AnalogChannelScaleModeLookupTable.LookupTableEntry> {
+      AnalogChannel channel = Channel(AnalogChannelScaleMode.None, -2.5, 0, double.NaN);
+      Assert.Equal(new[] { -2.5, 0.0, double.NaN }, channel.GetScaledData());
+    }
+
+    static List<AnalogChannelScaleModeLookupTable.LookupTableEntry> Table()
+    {
+      return new List<AnalogChannelScaleModeLookupTable.LookupTableEntry> {
         new AnalogChannelScaleModeLookupTable.LookupTableEntry(0, 10),
         new AnalogChannelScaleModeLookupTable.LookupTableEntry(10, 30),
         new AnalogChannelScaleModeLookupTable.LookupTableEntry(20, 0) };
-      AnalogChannel channel = Channel(new AnalogChannelScaleModeLookupTable(table), -5, 5, 15, 25);
+    }
+
+    [Fact]
+    public void LookupTableClampsAtBothEndsAndInterpolates()
+    {
+      AnalogChannel channel = Channel(new AnalogChannelScaleModeLookupTable(Table()), -5, 5, 15, 25);
       Assert.Equal(new[] { 10.0, 20.0, 15.0, 0.0 }, channel.GetScaledData());
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(10, 30)]
+    [InlineData(20, 0)]
+    [InlineData(2.5, 15)]
+    [InlineData(12.5, 22.5)]
+    [InlineData(-1000, 10)]
+    [InlineData(1000, 0)]
+    public void LookupTableHitsEntriesExactlyAndInterpolatesEachSegment(double raw, double expected)
+    {
+      AnalogChannel channel = Channel(new AnalogChannelScaleModeLookupTable(Table()), raw);
+      Assert.Equal(new[] { expected }, channel.GetScaledData());
     }
 
     [Fact]
@@ -50,6 +95,17 @@
     {
       AnalogChannel channel = Channel(new AnalogChannelScaleModeReciprocalLinear { Gain = 10, Offset = 1 }, 2, double.NaN);
       Assert.Equal(new[] { 6.0, double.NaN }, channel.GetScaledData());
+    }
+
+    [Theory]
+    [InlineData(10, 1, 2, 6)]
+    [InlineData(10, 1, -5, -1)]
+    [InlineData(3, 0, 4, 0.75)]
+    [InlineData(0, 2, 7, 2)]
+    public void ReciprocalLinearAppliesGainOverRawThenOffset(double gain, double offset, double raw, double expected)
+    {
+      AnalogChannel channel = Channel(new AnalogChannelScaleModeReciprocalLinear { Gain = gain, Offset = offset }, raw);
+      Assert.Equal(new[] { expected }, channel.GetScaledData());
     }
 
     public class Owner
